Every export writes two files per plate, one for the top surface and one for the bottom, with no way to ask for only one. When only one surface's results are wanted, the run spends the time on the other surface anyway. It also leaves an extra file in the output for every plate that has to be cleaned out before import. Both the whole-tank export and the single-plate export should be able to write just the top surface, just the bottom, or both. Both must stay the default, so existing calls behave as they do today. A request for no valid surface should fail at once.

Today the choice of surfaces is fixed inside WritePlate. It builds the ordered track list and each track's rows once. Then it loops over the two values of a boolean array, true for top and false for bottom. On each pass it builds the plate header for that surface, appends every track block, and writes a file. The extension is .FM3top or .FM3bot, with an A after FM3 for an annular plate. Nothing upstream can change that loop. ConvertFile carries only the plate, the tank and the output base path. ExportToReporting and ExportSinglePlate queue plates with nothing more.

The request is an option on both export entry points that says which surfaces to write. I model it as a flags enum with Top, Bottom and Both. A single flags value fits the domain well: the three useful choices are top, bottom, and the two together. I considered two booleans on each method, but that makes the empty case easy to create and harder to read at the call site. A plain two-value enum could not express "both". Callers pass the third argument already, so the option becomes an optional trailing parameter defaulting to Both. Existing calls then compile unchanged. The console program calls ExportToReporting with four arguments and ExportSinglePlate with three, and both keep writing two files per plate.

The choice has to travel with each queued plate. The export methods only enqueue, and the writing happens later on worker threads in ExportFileQueue2Queue. So ConvertFile gets a Surfaces field with an initializer of Both. Any code that builds a ConvertFile itself and adds it to ConvertFileQueue still gets both files. The private Enqueue helper takes the surfaces and sets the field. ExportToReporting passes its parameter through for every plate it finds below the inspections folder. ExportSinglePlate does the same for its one plate.

In WritePlate, the loop over top and bottom stays. Its first statement skips the pass when the file's Surfaces does not hold the matching flag. I keep the loop rather than rewriting it to iterate the enum. That leaves the surface name, the header call, the AddTrack calls and the extension logic exactly as they are for the surfaces that are written. The output of a written surface is therefore byte for byte what it is today. The track sorting and row extraction still happen once, before the loop, whichever surfaces are chosen.

Validation belongs at the entry points, not in the worker. A worker that finds a bad value can only silently write nothing, or throw on a background task long after the call returned. So a small CheckSurfaces helper runs first in both public methods. It throws ArgumentOutOfRangeException when the value has neither the Top nor the Bottom bit set. It also throws when bits outside Both are set, such as a cast from 4. In ExportToReporting the check comes before StartStatusThread and before WriteTankHeader. A bad argument then leaves no status window open and no .ivs file on disk. In ExportSinglePlate it comes before Directory.CreateDirectory, for the same reason.

A ConvertFile built by hand with Surfaces set to zero bypasses that check. WritePlate then skips both passes and writes nothing. The worker still counts the plate as converted in the progress display. I accept that. The field is public, and the entry points are where the option is meant to be chosen.

An example with a rectangular plate in row 1, number 2, exported through ExportToReporting. Under the present lines the output folder receives r1p2.FM3top and r1p2.FM3bot, each with the plate header and all track blocks. Under the new lines with the default, it receives the same two files with the same content. With ExportSurfaces.Top it receives only r1p2.FM3top, whose header says surface Top. Its reading rows take the losses starting at index 1 of each row array, as before. An annular plate numbered 3 exported with Bottom yields only A3.FM3Abot. Its rows take losses starting at 1 plus the number of sensors.

Passing (ExportSurfaces)0 to ExportSinglePlate today is impossible, since the parameter does not exist. With the new lines it throws ArgumentOutOfRangeException naming the surfaces parameter, and the output folder is not created.

One edge case deserves a decision: files from an earlier run. If a previous export wrote both surfaces and the next writes only the top, the old .FM3bot file stays in the folder. I do not delete it. The exporter has never removed files it did not write in the current run, and deleting data a user may still want would be a surprising side effect. I say so in the WritePlate comment so the behaviour is documented rather than accidental.

The tank header is unaffected. WriteTankHeader writes the same key and value lines whatever surfaces are chosen. As far as I can tell the header has no line that says which surface files follow. Adding one would change a format the importer reads by position, which the option must not do. The status window also needs nothing new. The count of queued plates and converted plates is unchanged, because each plate is still queued and written once.

Several comments become wrong and need mending. The class summary says every plate gets one file for each surface; it should say each chosen surface. The WritePlate summary should say it writes only the surfaces the file asks for. The ExportToReporting summary should mention the new parameter and its default. ExportSinglePlate keeps its comment about dashed names, with a note about the surfaces.

Tests should pin down four things. The default still produces both files, with the content the existing test already checks up to the TrackDataMarker. A Top-only export produces a top file and no bottom file for a fresh output folder, and a Bottom-only export the reverse, for both rectangular and annular extensions. An invalid value, zero or four, throws before any .ivs header is written to the output folder. A test that reads track blocks by searching for TrackDataMarker should find the same blocks in a single-surface file as in the matching file from a two-surface export.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Loads inspections and exports them as the text files Floormap VS imports: a .ivs tank
-    /// header, and per plate one file for each surface.
+    /// header, and per plate one file for each chosen surface (both by default).
     /// </summary>
     public static class TankFileHelper
     {
@@ -37,10 +37,27 @@
         private static int _queued;
         private static int _converted;
 
+        /// <summary>
+        /// Which surfaces of a plate are written: Top gives the .FM3top (.FM3Atop) file, Bottom
+        /// the .FM3bot (.FM3Abot) file.
+        /// </summary>
+        [Flags]
+        public enum ExportSurfaces
+        {
+            Top = 1,
+            Bottom = 2,
+            Both = Top | Bottom
+        }
+
         public class ConvertFile
         {
             public Plate Plate;
             public Tank Tank;
+
+            /// <summary>
+            /// Surfaces to write; both unless the export asks for fewer.
+            /// </summary>
+            public ExportSurfaces Surfaces = ExportSurfaces.Both;
 
             /// <summary>
             /// Path of the output files without their extension.
@@ -85,9 +102,12 @@
         /// <summary>
         /// Writes the tank header and queues every plate file found below
         /// inspectionsFolder\&lt;tank name&gt; as r&lt;row&gt;p&lt;plate&gt; or A&lt;number&gt;.
-        /// </summary>
-        public static void ExportToReporting(string outputFolder, Tank tank, string inspectionsFolder, bool showStatus)
-        {
+        /// Only the given surfaces are written for each plate, both by default.
+        /// </summary>
+        public static void ExportToReporting(string outputFolder, Tank tank, string inspectionsFolder, bool showStatus,
+            ExportSurfaces surfaces = ExportSurfaces.Both)
+        {
+            CheckSurfaces(surfaces);
             if (showStatus) StartStatusThread();
             WriteTankHeader(Path.Combine(outputFolder, tank.Name + ".ivs"), tank);
             var files = Directory.GetFiles(Path.Combine(inspectionsFolder, tank.Name), "*", SearchOption.AllDirectories);
@@ -100,24 +120,38 @@
                 else continue;
                 var rectangular = plate as RectangularPlate;
                 var outputName = rectangular != null ? "r" + rectangular.Row + "p" + rectangular.Number : "A" + plate.Number;
-                Enqueue(plate, tank, Path.Combine(outputFolder, outputName));
+                Enqueue(plate, tank, Path.Combine(outputFolder, outputName), surfaces);
             }
         }
 
         /// <summary>
         /// Queues one plate, named after its file without the dashes (R1-P2 gives R1P2).
-        /// </summary>
-        public static void ExportSinglePlate(string outputFolder, Plate plate, Tank tank)
-        {
+        /// Only the given surfaces are written, both by default.
+        /// </summary>
+        public static void ExportSinglePlate(string outputFolder, Plate plate, Tank tank,
+            ExportSurfaces surfaces = ExportSurfaces.Both)
+        {
+            CheckSurfaces(surfaces);
             Directory.CreateDirectory(outputFolder);
             var name = Path.GetFileNameWithoutExtension(plate.FileName).Replace("-", "");
-            Enqueue(plate, tank, Path.Combine(outputFolder, name));
-        }
-
-        private static void Enqueue(Plate plate, Tank tank, string outputBase)
+            Enqueue(plate, tank, Path.Combine(outputFolder, name), surfaces);
+        }
+
+        private static void Enqueue(Plate plate, Tank tank, string outputBase, ExportSurfaces surfaces)
         {
             Interlocked.Increment(ref _queued);
-            ConvertFileQueue.Add(new ConvertFile { Plate = plate, Tank = tank, OutputBase = outputBase });
+            ConvertFileQueue.Add(new ConvertFile { Plate = plate, Tank = tank, OutputBase = outputBase, Surfaces = surfaces });
+        }
+
+        /// <summary>
+        /// Rejects a choice holding neither surface or bits outside Both, before anything is written.
+        /// </summary>
+        private static void CheckSurfaces(ExportSurfaces surfaces)
+        {
+            if ((surfaces & ExportSurfaces.Both) == 0 || (surfaces & ~ExportSurfaces.Both) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(surfaces), surfaces, "Choose the top surface, the bottom surface or both.");
+            }
         }
 
         /// <summary>
@@ -180,8 +214,9 @@
         }
 
         /// <summary>
-        /// Writes the .FM3top and .FM3bot files (.FM3Atop and .FM3Abot for an annular plate):
-        /// the plate header, then the tracks in order, normal tracks before transverse ones.
+        /// Writes the .FM3top and .FM3bot files (.FM3Atop and .FM3Abot for an annular plate) for
+        /// the surfaces the file asks for: the plate header, then the tracks in order, normal
+        /// tracks before transverse ones. A surface left out keeps whatever file it already had.
         /// </summary>
         private static void WritePlate(ConvertFile file)
         {
@@ -190,6 +225,7 @@
             var rows = tracks.Select(t => t.GetRows()).ToList();
             foreach (var top in new[] { true, false })
             {
+                if (!file.Surfaces.HasFlag(top ? ExportSurfaces.Top : ExportSurfaces.Bottom)) continue;
                 var surface = top ? "Top" : "Bottom";
                 var lines = new List<string>(file.Plate.GetExportHeader(tracks.Count - transverse, transverse, surface));
                 for (var i = 0; i < tracks.Count; i++)
